The plugin manager tests never exercise the major version or the plugin name. The key helper fixes every key to name Sample and major 1. Yet one test's name promises that a matching plugin needs the same major, and another promises that the current version is found by name and mode.

So a manager that mixed majors when resolving, or ignored the name when looking up the current version, would still pass every test. The helper should be able to build keys with another major or name, and cases should pin down that majors and names are kept apart.

The test class builds every key through the Key helper. It takes minor, maintenance, an optional application mode and an optional id. It always sets Name to "Sample" and MajorVersion to 1, and the header comment says so. This keeps the cases short. It also means no test can put two plugins side by side that differ only in major or only in name.

That leaves two claims made by the tests themselves unchecked. The method IsPluginOrCompatibleVersionInstalled_NeedsSameIdModeMajorMinorAndNoHigherMaintenance lists major among its requirements, but its asserts only vary maintenance, minor, mode and id. GetCurrentVersionOfPlugin_FindsInstalledKeyByNameAndMode only varies the requested version and the mode. Neither the name half of that test's title nor the major half of the other's is ever exercised.

The least intrusive way to reach those cases is to give Key two more optional parameters, major defaulting to 1 and name defaulting to "Sample". They go after the existing applicationMode and id parameters. Every current call such as Key(2, 3), Key(2, 3, "Open") or Key(2, 3, id: "B") still produces exactly the key it produces today, because the defaults match the values that were hard-coded. The new cases can then write Key(2, 7, major: 2) or Key(4, 1, name: "Other") in the same named-argument style the file already uses for id.

I considered building PluginKey objects inline in the new tests instead. That would repeat the object initializer several times and make the cases harder to compare with the existing ones, which all read as Key(minor, maintenance). A separate helper just for major would split one concept across two factories. Extending the one helper keeps a single place that says what a test key looks like. The header comment then has to change, because it states that Key varies only minor, maintenance, mode and id. It will instead say that name and major stay Sample and 1 unless a test passes others.

For Resolve, the interesting case is two plugins that share a minor but sit in different majors, with the higher maintenance in the other major. I install 1.2.5 and 2.2.7.

A request for 1.2.0 should get 1.2.5, and a request for 2.2.0 should get 2.2.7. Because KeyPlugin registers its own key in its child container, the resolved PluginKey shows which plugin was picked.

The request for 1.2.6 is the sharp one. Only 2.2.7 has a maintenance of at least 6. A manager that compared minor and maintenance but forgot the major would hand back 2.2.7. The expected result is a QiagenException whose message is MessageKeys.PluginManager_PluginNotFoundException, as in the existing missing-plugin loop. A request for major 3, where nothing is installed, should throw the same way. I reuse the existing foreach-and-Assert.Throws shape so both missing cases check the message key exactly as the first Resolve test does.

For IsPluginOrCompatibleVersionInstalled, one more Assert.False covers the gap. With 1.2.3 installed, asking for Key(2, 3, major: 2), that is 2.2.3, should report not installed. Today the test passes even if the manager ignores the major entirely. After the change that mistake fails. The comment above the asserts lists what does not count, so it has to mention major as well or it becomes incomplete.

For GetCurrentVersionOfPlugin, the existing test already shows that the requested version is ignored. Asking with 1.5.0 returns the installed 1.2.3. I add an Assert.Null for the same key under the name "Other", mirroring the mode case.

Because only one plugin is installed there, a lookup that ignored the name would presumably return 1.2.3 and fail that assert. A lookup that simply returned the first installed plugin would still be hard to tell apart, though. So I add a second test with two installed plugins that differ in name: Sample at 1.2.3 and Other at 1.4.1. Asking with Key(5, 0, name: "Other") must return the Other key, asking with plain Key(5, 0) must return the Sample key, and a name nothing has must give null.

The ids stay the same on purpose. The lookup then has to distinguish the plugins by name and not by id.

These two keys also differ in name, so AddPlugin should keep both rather than treat the second as a replacement. The replacement test shows that only an equal key replaces, and keys differing in name are presumably unequal under PluginKey equality, which the existing Assert.Equal calls already rely on.

No existing assert is dropped or weakened. The production class is untouched, and the expectations in the new cases follow the behaviour the existing test names already promise. If PluginManager probably compares majors and names the way those names suggest, all new cases pass. If it does not, they fail where they should.

@@ -1,7 +1,8 @@
 /*
  * Tests PluginManager without a host container. Each KeyPlugin offers its own key as its service,
- * so resolving PluginKey shows which installed plugin was chosen. Key varies only minor,
- * maintenance, mode and id, keeping the name Sample and major 1.
+ * so resolving PluginKey shows which installed plugin was chosen. Key keeps the name Sample and
+ * major 1 unless a test passes another name or major, so most cases vary only minor,
+ * maintenance, mode and id.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,14 +41,14 @@
             }
         }
 
-        private static PluginKey Key(int minor, int maintenance, string applicationMode = "Closed", string id = "A")
+        private static PluginKey Key(int minor, int maintenance, string applicationMode = "Closed", string id = "A", int major = 1, string name = "Sample")
         {
             return new PluginKey
             {
                 Id = id,
-                Name = "Sample",
+                Name = name,
                 ApplicationMode = applicationMode,
-                Version = new PluginVersion { MajorVersion = 1, MinorVersion = minor, MaintenanceVersion = maintenance }
+                Version = new PluginVersion { MajorVersion = major, MinorVersion = minor, MaintenanceVersion = maintenance }
             };
         }
 
@@ -82,18 +83,37 @@
         }
 
         [Fact]
+        public void Resolve_KeepsMajorVersionsApart()
+        {
+            // Installed are 1.2.5 and 2.2.7. Each request must stay within its own major, even
+            // though the 2.2 plugin has the higher maintenance.
+            PluginManager pluginManager = ManagerWith(Key(2, 5), Key(2, 7, major: 2));
+
+            Assert.Equal(Key(2, 5), pluginManager.Resolve<PluginKey>(Key(2, 0)));
+            Assert.Equal(Key(2, 7, major: 2), pluginManager.Resolve<PluginKey>(Key(2, 0, major: 2)));
+            // 1.2.6 could only be met by 2.2.7 if majors were mixed, and major 3 has nothing
+            // installed, so both throw with the PluginNotFound message key.
+            foreach (PluginKey missing in new[] { Key(2, 6), Key(2, 0, major: 3) })
+            {
+                QiagenException ex = Assert.Throws<QiagenException>(() => pluginManager.Resolve<PluginKey>(missing));
+                Assert.Equal(MessageKeys.PluginManager_PluginNotFoundException, ex.Message);
+            }
+        }
+
+        [Fact]
         public void IsPluginOrCompatibleVersionInstalled_NeedsSameIdModeMajorMinorAndNoHigherMaintenance()
         {
             PluginManager pluginManager = ManagerWith(Key(2, 3));
 
             Assert.True(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 3)));
             // A lower requested maintenance still counts as installed, while a higher maintenance
-            // or a different minor, mode or id does not.
+            // or a different major, minor, mode or id does not.
             Assert.True(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 1)));
             Assert.False(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 4)));
             Assert.False(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(1, 3)));
             Assert.False(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 3, "Open")));
             Assert.False(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 3, id: "B")));
+            Assert.False(pluginManager.IsPluginOrCompatibleVersionInstalled(Key(2, 3, major: 2)));
         }
 
         [Fact]
@@ -105,6 +125,18 @@
             // 1.2.3 key, while a different mode gives null.
             Assert.Equal(Key(2, 3), pluginManager.GetCurrentVersionOfPlugin(Key(5, 0)));
             Assert.Null(pluginManager.GetCurrentVersionOfPlugin(Key(2, 3, "Open")));
+            Assert.Null(pluginManager.GetCurrentVersionOfPlugin(Key(2, 3, name: "Other")));
+        }
+
+        [Fact]
+        public void GetCurrentVersionOfPlugin_TellsInstalledPluginsApartByName()
+        {
+            // Two plugins share id and mode but differ in name, so the lookup must pick by name.
+            PluginManager pluginManager = ManagerWith(Key(2, 3), Key(4, 1, name: "Other"));
+
+            Assert.Equal(Key(4, 1, name: "Other"), pluginManager.GetCurrentVersionOfPlugin(Key(5, 0, name: "Other")));
+            Assert.Equal(Key(2, 3), pluginManager.GetCurrentVersionOfPlugin(Key(5, 0)));
+            Assert.Null(pluginManager.GetCurrentVersionOfPlugin(Key(2, 3, name: "Missing")));
         }
 
         [Fact]
